The feeding round does more work than it needs to on its two busiest paths. Every second the countdown starts a fresh coroutine by name, allocates a new one-second wait, looks up the dragon's control component, and rebuilds the coloured time string. It keeps doing all of this after time has hit zero, when the text never changes again. Every item the dragon eats repeats the same component, sprite-name and camera lookups several times over. Please trim this per-tick and per-item overhead on mobile while keeping the countdown, the scoring, the popups and the sounds exactly as they behave now.

The countdown today is a chain, not a loop. `TimeTick` yields a `new WaitForSeconds (1f)`, does its work, calls `SetTimeText`, and then calls `StartCoroutine ("TimeTick", 1f)` to launch another copy of itself. Each second therefore pays for a fresh wait object, which becomes garbage, and a string-named coroutine start, which Unity resolves by name. Stopping also goes by name: `StartGame` and `TimeAddUp` both call `StopCoroutine ("TimeTick")` before they start a new chain.

The comment on `TimeTick` says plainly that it keeps running after zero. The body is guarded by `time > 0`, so once time reaches 0 nothing inside changes. Every second after that, though, the method still allocates a wait, restarts itself by name, and calls `SetTimeText`. `SetTimeText` concatenates `"<color=#FF3000FF>0</color>"` from scratch and assigns it to `timeText.text`. Until the scene is reloaded or left, that repeats once a second through the whole lose panel and any ad.

The per-tick check `dragon.GetComponent<DragonControl> ().canPlay` does a component lookup every second. When time runs out, the same lookup happens again for `GameOver ()`. None of this is expensive in isolation, but once `StartGame` has started it, this code keeps running for the rest of the scene.

`ScoreUp` runs on every fruit the dragon touches. It reads `obj.GetComponent<SpriteRenderer> ().sprite` three times: once for the combo comparison, once to remember `formerFruit`, and once for `Fruit.GetColorHex`. Two of those reads go through `sprite.name`, and in Unity each access to an object's name crosses into native code and returns a newly allocated string. The same method then calls `Camera.main` to place the popup, and `TimeAddUp` does the same. On older Unity versions that property searches tagged objects on every access.

I am going to replace the self-restarting chain with a single `while (true)` loop inside `TimeTick`. Each pass yields one shared `WaitForSeconds` held in a readonly field, then runs the same body: the guard, the decrement, the tick and alarm sounds, the game-over call, the times-up prefab, and finally `SetTimeText`. Timing stays the same, because each pass still begins with a one-second wait and the old chain's next copy also began with a one-second wait. Reusing one `WaitForSeconds` instance is safe because it holds no per-use state.

To stop and restart the loop without a name lookup, I will keep the `Coroutine` handle returned by `StartCoroutine (TimeTick ())` in a field. A small private `RestartTimeTick` stops that handle if one exists and then starts a new loop. `StartGame` and `TimeAddUp` both call it. This keeps the guarantee from the `StartGame` comment that a second call never leaves two countdowns running, so I will reword that comment to say the restart goes through one handle instead of by name. `TimeAddUp` keeps its promise that a full second passes before the next decrement. The method name `TimeTick` stays, and it is private, so nothing outside could have depended on starting it by string. Calling `StopCoroutine` on a handle whose coroutine has already ended is harmless.

I considered keeping the string form and caching only the wait object. The name-based start and stop would still run every second, though, and the handle version is no harder to read. I also considered a frame counter in `Update` using `Time.deltaTime`. That would change the method's shape a great deal, and the pause behaviour would then depend on the `deltaTime` arithmetic instead of on `WaitForSeconds` freezing when `Time.timeScale` is 0. The existing pause comment relies on that freeze, so I am staying with a coroutine.

`DragonControl` is cached once in `Start`, if `dragon` is set. The tick guard then tests `dragonControl != null` where it used to test `dragon != null`. A destroyed GameObject takes its components with it, and Unity's null comparison on the component reports true. So if the dragon is destroyed, the guard still skips the body, as it does today. One case does differ. If the dragon somehow lacked a `DragonControl`, the old code would throw in the tick, and the new code silently skips it. That situation is probably a scene setup error rather than a supported path.

`SetTimeText` gains a remembered last-shown value, `shownTime`, which starts at `int.MinValue` so that the first call always formats. When `time` equals the value it last wrote, it returns early. Take the state after the alarm. Today every second builds and assigns `"<color=#FF3000FF>0</color>"`. With the change, the first tick at 0 writes that text and every later tick compares 0 with 0 and returns. A positive example is `TimeAddUp` at `time` 5. It raises time to 8, and because 8 differs from the remembered 5 it writes `"<color=#FFFF00FF>8</color>"` exactly as before.

`Start` writes `time.ToString ()` without a colour tag. I deliberately leave `shownTime` unset there, so the first tick still writes the coloured form even if time has not moved. That matches what the old code would display. Nothing else in the class writes to `timeText`.

For scoring, `ScoreUp` will read the sprite once into a local and its name once into another local. It then uses those for the combo test, for `formerFruit`, and for `Fruit.GetColorHex`. Take three apples in a row. Today that is six name allocations and nine `GetComponent<SpriteRenderer>` calls. Afterwards it is three of each, and the combo still runs 1, 2, 3 for six points. I will move the popup placement into one private `PopupPosition` helper that both `ScoreUp` and `TimeAddUp` call. The helper fetches `Camera.main` lazily and keeps it, so the camera is looked up at most once per scene load. The canvas-units comment moves onto the helper, because it describes that conversion. I keep the explicit `localScale` reset after `SetParent`, along with its comment, because the prefabs' own scale cannot be assumed.

The two-argument `SoundPlay` is reached from the tick under ten seconds and from the alarm. It currently calls `obj.GetComponent<AudioSource> ()` twice. It will fetch the source once and then set the clip and play it. Its behaviour and the `AudioManager.canPlay` check stay as they are.

Nothing a caller sees changes. `ScoreUp`, `TimeAddUp`, `GameOver`, `StartGame` and the public fields keep their signatures, PlayerPrefs still stores the same key on the same gains, and pause still works, because `WaitForSeconds` still respects `Time.timeScale`. A play-mode test should check several things. Time falls by one per second. `StartGame` pressed twice still yields a single decrement per second. A time item delays the next decrement by a full second. The text keeps its colour bands at 10, 9, 3 and 2. After zero, the text stays at the red 0 without further writes, and a three-fruit combo totals six.

@@ -59,14 +59,38 @@
 
 		public bool GameIsOver = false;
 
+		/// <summary>
+		/// Lookups the countdown and the popups need on every tick or item, fetched once instead
+		/// of on every call.
+		/// </summary>
+		DragonControl dragonControl;
+		Camera mainCamera;
+		readonly WaitForSeconds oneSecond = new WaitForSeconds (1f);
+		Coroutine timeTickRoutine;
+
+		/// <summary>
+		/// Value SetTimeText last wrote; starts out of range so the first call always formats.
+		/// </summary>
+		int shownTime = int.MinValue;
+
 		public void StartGame () {
 			PlaySound (ButtonClick);
 			Time.timeScale = 1f;
 			Panel_Menu.SetActive (false);
-			// Stopping the countdown by name first means a second call to StartGame does not leave
+			// Restarting through one stored handle means a second call to StartGame does not leave
 			// two countdowns running.
-			StopCoroutine ("TimeTick");
-			StartCoroutine ("TimeTick", 1f);
+			RestartTimeTick ();
+		}
+
+		/// <summary>
+		/// Stops the running countdown, if any, and starts a fresh one whose first decrement comes
+		/// a full second later.
+		/// </summary>
+		void RestartTimeTick () {
+			if (timeTickRoutine != null) {
+				StopCoroutine (timeTickRoutine);
+			}
+			timeTickRoutine = StartCoroutine (TimeTick ());
 		}
 
 		// Use this for initialization
@@ -82,6 +106,10 @@
 			highScoreBeat = false;
 			if (highScore == 0) {
 				highScoreBeat = true;
+			}
+
+			if (dragon != null) {
+				dragonControl = dragon.GetComponent<DragonControl> ();
 			}
 
 			formerFruit = string.Empty;
@@ -115,37 +143,54 @@
 		}
 
 		/// <summary>
-		/// Each run waits one second and then starts a new copy of itself, so it keeps running
-		/// after zero. It only lowers time while time is above 0 and the dragon can play.
+		/// Loops once a second on a shared wait for as long as it is not stopped, so it keeps
+		/// running after zero. It only lowers time while time is above 0 and the dragon can play.
 		/// </summary>
 		IEnumerator TimeTick ()
 		{
-			yield return new WaitForSeconds (1f);
-
-			if (dragon != null && dragon.GetComponent<DragonControl> ().canPlay && time > 0) {
-
-				time--;
-
-				// The tick plays from 9 down to 0; at 0 the alarm then replaces the clip on the
-				// same AudioSource.
-				if (time < 10) {
-					SoundPlay (this.gameObject, sndTimeTick);
+			while (true) {
+				yield return oneSecond;
+
+				if (dragonControl != null && dragonControl.canPlay && time > 0) {
+
+					time--;
+
+					// The tick plays from 9 down to 0; at 0 the alarm then replaces the clip on the
+					// same AudioSource.
+					if (time < 10) {
+						SoundPlay (this.gameObject, sndTimeTick);
+					}
+
+					if (time <= 0) {
+						SoundPlay (this.gameObject, sndTimeAlarm);
+						dragonControl.GameOver ();
+						GameObject timesUp = Instantiate (gameOverTimesUpPrefab);
+						timesUp.transform.localPosition = new Vector3 (0.05703874f, 2.372236f, 0f);
+					}
 				}
 
-				if (time <= 0) {
-					SoundPlay (this.gameObject, sndTimeAlarm);
-					dragon.GetComponent<DragonControl> ().GameOver ();
-					GameObject timesUp = Instantiate (gameOverTimesUpPrefab);
-					timesUp.transform.localPosition = new Vector3 (0.05703874f, 2.372236f, 0f);
-				}
-			}
-
-			SetTimeText ();
-
-			StartCoroutine ("TimeTick", 1f);
+				SetTimeText ();
+			}
+		}
+
+		/// <summary>
+		/// Converts the dragon's world position to screen pixels, then divides by the canvas scale
+		/// factor so a popup appears over the dragon in canvas units.
+		/// </summary>
+		Vector2 PopupPosition () {
+			if (mainCamera == null) {
+				mainCamera = Camera.main;
+			}
+			return mainCamera.WorldToScreenPoint (dragon.transform.localPosition) / canvas.scaleFactor;
 		}
 
 		void SetTimeText () {
+			// After zero every tick would rebuild the same text, so an unchanged value is skipped.
+			if (time == shownTime) {
+				return;
+			}
+			shownTime = time;
+
 			// Picks one color for 10 seconds or more, another for 3 to 9, and a third for 2 or
 			// fewer.
 			string colorHex = (time >= 10) ? "#FFFFFFFF" : ((time > 2) ? "#FFFF00FF" : "#FF3000FF");
@@ -156,15 +201,19 @@
 
 			// Combo counts eats of the same sprite in a row. Three of one fruit add 1, 2 and 3,
 			// for 6 points; a different fruit resets the combo to 1.
-			if (obj.GetComponent<SpriteRenderer> ().sprite.name == formerFruit) {
+			// The sprite and its name are read once; each name read allocates a new string.
+			Sprite sprite = obj.GetComponent<SpriteRenderer> ().sprite;
+			string fruitName = sprite.name;
+
+			if (fruitName == formerFruit) {
 				combo += 1;
 			} else {
 				combo = 1;		
 			}
 
-			formerFruit = obj.GetComponent<SpriteRenderer> ().sprite.name;
-
-			string colorHex = Fruit.GetColorHex (obj.GetComponent<SpriteRenderer> ().sprite);
+			formerFruit = fruitName;
+
+			string colorHex = Fruit.GetColorHex (sprite);
 
 			comboText.text = "<color=" + colorHex + ">" + "X" + combo.ToString () + "</color>";
 			score += combo;
@@ -173,9 +222,7 @@
 			GameObject g = Instantiate (scoreUpPrefab);
 			g.transform.SetParent (canvas.transform);
 
-			// Converts the dragon's world position to screen pixels, then divides by the canvas
-			// scale factor so the popup appears over the dragon in canvas units.
-			g.GetComponent<RectTransform> ().anchoredPosition = Camera.main.WorldToScreenPoint (dragon.transform.localPosition) / canvas.scaleFactor;
+			g.GetComponent<RectTransform> ().anchoredPosition = PopupPosition ();
 			g.GetComponent<Text> ().text = "+" + combo.ToString ();
 			g.GetComponent<ScoreUp> ().SetColorHex (colorHex);
 
@@ -206,15 +253,14 @@
 
 			GameObject g = Instantiate (timeAddUpPrefab);
 			g.transform.SetParent (canvas.transform);
-			g.GetComponent<RectTransform> ().anchoredPosition = Camera.main.WorldToScreenPoint (dragon.transform.localPosition) / canvas.scaleFactor;
+			g.GetComponent<RectTransform> ().anchoredPosition = PopupPosition ();
 
 			g.transform.localScale = new Vector3 (1f, 1f, 1f);
 
 			SoundPlay (g);
 			SetTimeText ();
 
-			StopCoroutine ("TimeTick");
-			StartCoroutine ("TimeTick", 1f);
+			RestartTimeTick ();
 		}
 
 		public void GameOver () {
@@ -244,8 +290,9 @@
 		/// </summary>
 		public void SoundPlay (GameObject obj, AudioClip snd) {
 			if (AudioManager.canPlay ()) {
-				obj.GetComponent<AudioSource> ().clip = snd;
-				obj.GetComponent<AudioSource> ().Play ();
+				AudioSource source = obj.GetComponent<AudioSource> ();
+				source.clip = snd;
+				source.Play ();
 			}
 		}
 
